In the link editor view, two members bury their intent in inline detail. The property-change override opens with a three-part test that takes a two-line comment to explain. The overview's loaded handler spells out every brush, pen and shape between its two assignments, and the edge width is a bare number repeated in a comment. Make both members read as a short statement of what they do, with the details kept apart under clear names. Behaviour must stay as it is: panes are removed in the same cases, and the overview looks the same.

Two members of this view mix what they do with how it is worked out. OnPropertyChanged asks whether panes should be removed, but the question is written as three joined comparisons with a comment above them to translate. YLinkEditorOverviewLoaded gives the overview a node style and an edge style, yet most of its body is two object initialisers. Neither is wrong, only slower to read than its job deserves.

The pane test is the more delicate of the two. It checks that the name of the changed property is "Tag", that this.Tag is not null, and that its text equals "True". The order matters, because the null check protects the ToString call. I move the whole expression unchanged into a private method, IsPaneRemovalRequested, which takes the same event arguments. The override then says that if removal is requested, the panes go. The part of the comment about the test moves along with the expression, since it explains the expression and not the removal.

I considered tightening the test while moving it, for instance by comparing against the dependency property itself instead of its name, or by accepting a boolean directly. Both would alter which values count. A comparison by name also matches any other property that happens to be called Tag, and a text comparison accepts a string as well as a boolean. Whether something relies on that would still have to be checked, so this step leaves the rule alone and only gives it a name.

Take two inputs. If Tag is set to the boolean true, its text is "True", all three parts hold, and RemovePanes runs on the RadPaneGroup children; through the new method the same three parts hold and the same call runs. If Tag is set to the string "true", the last comparison is case-sensitive and fails, so nothing is removed, before or after. A change to some other property, such as Width, stops at the first comparison either way, and a Tag cleared to null stops at the second.

For the overview, each initialiser becomes a small static method, CreateOverviewNodeStyle and CreateOverviewEdgeStyle, and the handler keeps just its two assignments, in the same order. They can be static because neither touches the control. I prefer methods to static fields holding ready-made styles: the handler builds fresh objects each time it runs, and shared instances would let one editor's overview affect another's if a style were ever modified. With methods, every load still gets its own styles and its own green pen.

The edge width gets a constant, OverviewEdgeThickness, beside the other layout constants of the class, which already carry a short summary each. Its value is 4, so the pen that used to be built with the literal 4 is now built with the same number as a double, which is what the Pen constructor takes anyway. The handler's comment currently recites the colours, the shape and the width; left as it is, it would become a second place to update. I shorten it to the one thing the code cannot say, that the overview's look does not depend on the main editor's styles.

Some names stay fully qualified on purpose. Pens and Pen are written with their namespaces today, probably because the WPF media types and the diagram library's types share names, and I carry those spellings over exactly, including the one on PolylineEdgeStyle. Shortening them would be a separate question with a risk of ambiguity and no gain for this purpose. The loaded handler also keeps its name and signature, since the markup most likely refers to it.

No caller is affected: everything new is private, and the public constructor is not involved. If tests are written around this view, they should pin the pane rule with a true boolean, the string "True", the string "true" and null, and check that after loading the overview has a rectangle node style with an orange brush, and an edge style with a green pen of thickness 4 and no target arrow. Those are the values that could slip unnoticed in a move like this one.

@@ -30,6 +30,11 @@
         /// </summary>
         private const double VersionMarginGridMode = 5;
 
+        /// <summary>
+        /// Thickness of the edges in the overview
+        /// </summary>
+        private const double OverviewEdgeThickness = 4;
+
         public Editor()
         {
             this.InitializeComponent();
@@ -37,9 +42,7 @@
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            // The guard only applies when Tag changes and its text is "True". It then removes the
-            // RadPaneGroup panes below this control. A null Tag is skipped.
-            if (e.Property.Name == "Tag" && this.Tag != null && this.Tag.ToString() == "True")
+            if (this.IsPaneRemovalRequested(e))
             {
                 DockingBehavior.RemovePanes(this.ChildrenOfType<RadPaneGroup>());
             }
@@ -47,20 +50,34 @@
             base.OnPropertyChanged(e);
         }
 
+        private bool IsPaneRemovalRequested(DependencyPropertyChangedEventArgs e)
+        {
+            // Panes are only removed when Tag changes and its text is "True". A null Tag is skipped.
+            return e.Property.Name == "Tag" && this.Tag != null && this.Tag.ToString() == "True";
+        }
+
         private void YLinkEditorOverviewLoaded(object sender, RoutedEventArgs e)
         {
-            // The overview draws nodes as orange rectangles and edges as plain green lines 4 units
-            // wide, with no arrow, whatever styles the main editor uses.
-            this.YLinkEditorOverview.GraphVisualCreator.NodeStyle = new ShapeNodeStyle
+            // The overview keeps its own look, whatever styles the main editor uses.
+            this.YLinkEditorOverview.GraphVisualCreator.NodeStyle = CreateOverviewNodeStyle();
+            this.YLinkEditorOverview.GraphVisualCreator.EdgeStyle = CreateOverviewEdgeStyle();
+        }
+
+        private static ShapeNodeStyle CreateOverviewNodeStyle()
+        {
+            return new ShapeNodeStyle
             {
                 Brush = Brushes.Orange,
                 Pen = yWorks.Controls.Pens.DarkGoldenrod,
                 Shape = ShapeNodeShape.Rectangle
             };
+        }
 
-            this.YLinkEditorOverview.GraphVisualCreator.EdgeStyle = new yWorks.Graph.Styles.PolylineEdgeStyle
+        private static yWorks.Graph.Styles.PolylineEdgeStyle CreateOverviewEdgeStyle()
+        {
+            return new yWorks.Graph.Styles.PolylineEdgeStyle
             {
-                Pen = new System.Windows.Media.Pen(Brushes.Green, 4),
+                Pen = new System.Windows.Media.Pen(Brushes.Green, OverviewEdgeThickness),
                 TargetArrow = Arrows.None
             };
         }
